The platform check only runs as a side effect of the object waking up. Awake switches the object on or off, and may destroy it. No other script can ask "would this object be shown on this platform?" without triggering that. This matters for objects that start inactive, such as menu entries, panels or spawned prefabs. Their condition is applied only once something activates them, and a caller has no clean way to skip them beforehand. The check should be queryable on its own, for a single component and for a whole object, and Awake should behave exactly as it does now.

Today the whole decision lives inside Awake. It starts with a local show set to false. A chain of independent if blocks then sets show to true whenever an enabled flag lines up with the matching Platform property. At the end it calls gameObject.SetActive(show), and destroys the object if it ended up inactive and destroyIfNotShow is set. The result of the check is never kept or exposed. The only observable outcome is the active state of the object, or its absence.

That coupling is the gap. Unity calls Awake only on objects that are active, or the first time they become active. Take an object that sits inactive in a scene or prefab until a menu or spawner turns it on. Its condition is evaluated at the moment the caller calls SetActive(true). The caller believes it has shown something, and Awake immediately hides it again or even destroys it. A caller that wants to lay out only the buttons that will exist, or to choose the first visible entry for navigation, has no way to ask first. It would have to copy the flag logic, and that copy would drift as soon as a platform is added.

The fix is to pull the decision out into a method that only computes the answer. I will call it ShouldShow and make it public virtual, matching Awake, so subclasses can refine the rule if they ever need to. Awake then becomes two steps: SetActive(ShouldShow()) and the unchanged destroy check. The comments about deactivation and about destroyIfNotShow still describe that code, so they stay with it.

Inside ShouldShow I turn each "show = true;" into "return true;" and end with "return false;". The local variable disappears. This is the natural shape once the code is a pure query. The blocks are independent ORs, so stopping at the first match cannot change the answer, because nothing after a match could set the result back to false. The odd nested form for the Android flag becomes if showIfAndroidOtherNoCommerce, then if androidAppsClub or androidLeTang, return true. That keeps the same meaning, and I leave its comment about covering two stores in place. The Windows, macOS and Linux blocks keep their exact Steam conditions, so the comment above them stays true.

I considered a variant that kept the local and returned it at the end. That would let me leave each assignment line alone. But it keeps a mutable flag that no longer has a reason to exist, and it hides the fact that the method has no side effects. I also considered caching the result in a field during Awake and exposing that. It does not help the case that motivates the change, because an inactive object has not run Awake yet, so any cached value would be unset exactly when a caller needs it.

A single component method is not quite enough for callers. They usually hold a GameObject, not the component, and many objects carry no condition at all. So I am adding a static IsShownOnThisPlatform(GameObject). It treats an object without any PlatformCondition as shown. With one or more conditions, it reports shown only if every one of them says so. GetComponents works on inactive objects and on prefab assets, which is the point of the helper.

Requiring all conditions to agree mirrors what the current Awake would probably do with several components on one object. Any one of them that computes false deactivates the object, and another component's SetActive(true) cannot usefully undo that once the first has deactivated and possibly destroyed it. The exact call order of Awake across components is something I still want to check. Either way, "all must match" is the conservative and predictable answer for a query. I do not add a null guard for the target argument. The rest of the file does not guard like that, and passing null is a caller bug.

I also extend the class summary at the top. It should say that the same question can be asked without side effects, and name both entry points, since those are the names callers have to type.

Here is one example, on a Windows Steam build where Platform.winStandalone and Platform.steam are true and the other platform properties are false, for a component with showIfWindowsSteam unticked. Today every block falls through. showIfWindowsOther needs !Platform.steam, so show stays false, SetActive(false) runs, and the object is destroyed if destroyIfNotShow is true. With the new code, ShouldShow reaches "return false;", Awake calls SetActive(false), and the same destroy check runs. IsShownOnThisPlatform on that object returns false without touching it.

A second example is an iOS build where only Platform.iOS is true, with default flags. Today show becomes true in the iOS block, the macOS and Linux blocks are still evaluated and change nothing, and the object stays active. Now ShouldShow returns true at the iOS block, and Awake calls SetActive(true) as before.

Existing callers keep working. The test code adds the component with AddComponent and sets destroyIfNotShow. Awake still exists with the same signature and still activates, deactivates and destroys in the same cases, so that code compiles and sees the same outcome. No field is renamed or added, so serialized scenes and prefabs load exactly as before. Subclasses that override Awake and call base.Awake keep the current behaviour. Only subclasses that want to change the rule itself gain a new override point.

A test should pin down two things. First, ShouldShow and IsShownOnThisPlatform never change activeSelf and never destroy the object, even with destroyIfNotShow set and no flag matching. Second, IsShownOnThisPlatform returns true for an object with no condition, and agrees with Awake's resulting active state for an object with one. Setting every flag to false gives a deterministic "not shown" case regardless of the platform the test runs on. Leaving all flags at their defaults should report whatever Awake would do on that host, so the test can compare the two instead of hard-coding a platform.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps the object active only if at least one enabled flag matches the current platform. Every
-/// flag defaults to true.
+/// flag defaults to true. Other scripts can ask the same question without side effects through
+/// ShouldShow or IsShownOnThisPlatform.
 /// </summary>
 [System.Serializable]
 public class PlatformCondition : MonoBehaviour
@@ -40,80 +41,102 @@
             this.showIfLinuxSteam = true;
     }
 
-    public virtual void Awake()
+    /// <summary>
+    /// True if at least one enabled flag matches the current platform. Neither activates,
+    /// deactivates nor destroys anything, so it is safe to call on inactive objects and prefabs.
+    /// </summary>
+    public virtual bool ShouldShow()
     {
-
-        var show = false;
-
         if (showIfGoogle && Platform.google)
-            show = true;
+            return true;
 
         if (showIfAmazonUnderground && Platform.amazonUnderground)
         {
-            show = true;
+            return true;
         }
 
         if (showIfAmazonAppstore && Platform.amazonAppstore)
         {
-            show = true;
+            return true;
         }
 
         // This one flag covers two Android stores.
         if (showIfAndroidOtherNoCommerce)
             if (Platform.androidAppsClub || Platform.androidLeTang)
         {
-            show = true;
+            return true;
         }
 
         if (showIfAndroidOtherWithCommerce && Platform.androidXiaomi)
         {
-            show = true;
+            return true;
         }
 
 
         if (showIfWindowsPhone && Platform.winPhone)
         {
-            show = true;
+            return true;
         }
         if (showIfWindowsStore && Platform.winStore)
         {
-            show = true;
+            return true;
         }
 
         // Windows and macOS standalone builds are split by the Steam flag. Linux is shown only in
         // Steam builds.
         if (showIfWindowsSteam && Platform.winStandalone && Platform.steam)
         {
-            show = true;
+            return true;
         }
 
         if (showIfWindowsOther && Platform.winStandalone && !Platform.steam)
         {
-            show = true;
+            return true;
         }
 
         if (showIfIOS && Platform.iOS)
         {
-            show = true;
+            return true;
         }
 
         if (showIfMacOsAppStore && Platform.macOsStandalone && !Platform.steam)
         {
-            show = true;
+            return true;
         }
 
         if (showIfMacOsSteam && Platform.macOsStandalone && Platform.steam)
         {
-            show = true;
+            return true;
         }
 
         if (showIfLinuxSteam && Platform.linuxStandalone && Platform.steam)
         {
-            show = true;
+            return true;
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// True unless the object carries a PlatformCondition whose flags do not match the current
+    /// platform. An object without any condition counts as shown. Works on inactive objects and
+    /// prefabs, and changes nothing on them.
+    /// </summary>
+    public static bool IsShownOnThisPlatform(GameObject target)
+    {
+        foreach (var condition in target.GetComponents<PlatformCondition>())
+        {
+            if (!condition.ShouldShow())
+                return false;
+        }
+
+        return true;
+    }
+
+    public virtual void Awake()
+    {
         // If no enabled flag matches, the object is deactivated.
-        gameObject.SetActive(show);
+        gameObject.SetActive(ShouldShow());
 
         // The object is destroyed only when the flag asks for it. Otherwise it stays inactive and
         // can be enabled again.
